When the control point file is loaded, a line with too few fields, no name, or an unreadable northing or easting is dropped without a trace. An elevation that cannot be read quietly becomes a missing one. A typing slip therefore shows up only later, as a point that is absent or has no height. Whoever opens the job's points should be able to find out which lines were not taken in full, with line number, text and cause, and whether the point was still kept. Blank lines and blank elevations are normal and should not count. The points that load must stay exactly as they are.

The constructor of CsvShapeObjectDB splits each line of the file on commas and applies one combined condition: fewer than four fields, an empty trimmed name, or a northing or easting that TryRead refuses. If any of these holds, it moves on to the next line. The comment above the condition says openly that the line is skipped without notice. Nothing records that it happened, so once the constructor returns, the fact is lost.

The elevation is handled more gently but just as quietly. If TryRead refuses the fourth field, z becomes NLConstants.NL_MISSING_DOUBLE and the point is kept. That is right for a blank field, which is the natural way to say that no height is known. It is less right for a field like 12m, where someone did give a height and the program threw it away.

This matters because the file is plain text that people can prepare by hand or export from elsewhere. The program opens a ControlPoints.csv in its data folder and hands the result on as the job's points, and the instrument setup tests whether a point's location is three-dimensional. A bad elevation therefore probably surfaces there, far from its cause, and a bad northing surfaces as a name that cannot be found. In neither case does anything point back to the line.

Take CP2,5O00,2000,100,BM, where the second character of the northing is a letter O. Today TryRead fails on 5O00, the loop continues, and there is no CP2 and no hint why. With the change there is still no CP2, but GetLineFaults returns an entry with the line's number, its full text, the problem BadNorthing, and IsPointKept false.

Now take CP3,5000,2000,12m,BM. Today it gives a point at x 2000, y 5000 with a missing elevation, exactly as if the field had been blank. The new code gives the same point, and beside it an entry with the problem BadElevation and IsPointKept true. CP3,5000,2000,,BM gives that same point and no entry, because a blank elevation is a legitimate statement and not a mistake.

The obvious alternative is to throw on the first bad line. I reject it: one slip would then keep a whole job from opening, and files that load today would stop loading. Correcting the value by guesswork, say by stripping a unit, is worse still for survey coordinates. Recording what happened and leaving the decision to the caller changes no result that anyone relies on now.

To name a cause I have to take the combined condition apart. I move it into FindProblem, which makes the same checks in the same order and returns the first one that fails, or null when the name and plane position are good. The order matters for safety as well as for the answer, since the field count has to be checked before any field is indexed. A line with several defects gets only the first one; whoever mends it reads the whole text anyway. FindProblem sets both outputs to the missing value at the start, since an early return must still assign them.

Blank lines need a decision. Splitting an empty string gives one field, so without special care every trailing blank line would be noted as having too few fields, and the useful entries would drown. The loop therefore passes over a line that is empty after trimming before it looks for problems. Such a line gave no point before either, so the points are unaffected. A row of bare commas is different: it has the fields but no name, so it is noted as NoName. A heading row of column titles is likewise noted, as BadNorthing on line 1. Both are true statements about the file, and a caller can choose to ignore them.

The line number counts every line, blank ones included, and starts at 1, so it matches what a text editor shows. For that reason the counter is raised at the top of the loop, ahead of the blank-line test. If it came after, each blank line would shift all later numbers and send the reader to the wrong place.

I put GetLineFaults on CsvShapeObjectDB and not on IShapeObjectDB. Line numbers belong to a text file and not to a point database in general, and a new interface member would break any other class that implements the interface. The cost is that a caller holding only the interface has to keep the concrete type at the place where it makes the database, which is a reasonable place to show such a message. The entries carry an enum value and not a finished sentence, so the wording stays with whoever displays it. The method returns a copy, as GetControlPoints does, so no caller can disturb the stored list.

Two things I leave alone on purpose. Duplicate names are still all kept and not noted: each of those lines was read completely, so it is a different question from the one asked here. The entries also describe the file as it was when the constructor read it; appending a point does not touch them, and the header comment says so. When the file does not exist the constructor returns early, and the result is an empty array, not null.

A test should write a file that mixes a good line, a blank line, a short line, one with no name, and one each with a bad northing, easting and elevation. It should check the problem, number and text of each entry, and that the blank line shifts the numbers without being listed. It should also pin down that the points loaded are only the good one and the one with the bad elevation, the latter with no valid height, and that a blank elevation yields no entry. A missing file giving an empty result completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a job's control points in a comma-separated text file and its setup records in memory.
  * CsvShapeObjectDB reads the file once in its constructor into a list that every lookup searches.
- * AppendControlPoint both appends a line and adds to that list, so the two agree only while this
+ * The lines it could not take in full are noted as they stood at that time; see GetLineFaults.
+ * AppendControlPoint both appends a line and adds to the point list, so the two agree only while this
  * object alone writes the file. Traverse setups live in numbered groups: AddTraverseSetupGroup
  * must make a group before records go into it, and the report works on the active records of the
  * newest group. The uncalibrated projection converts nothing.
@@ -114,6 +115,34 @@
       }
    }
 
+   /// <summary>What keeps a line of the control point file from being read in full.</summary>
+   public enum PointLineProblem
+   {
+      TooFewFields, NoName, BadNorthing, BadEasting, BadElevation
+   }
+
+   /// <summary>A line of the control point file that gave no point, or a point without its elevation.</summary>
+   public class PointLineFault
+   {
+      public PointLineFault(int lineNumber, string text, PointLineProblem problem)
+      {
+         LineNumber = lineNumber;
+         Text = text;
+         Problem = problem;
+      }
+
+      /// <summary>The number of the line in the file, counted from 1 with blank lines included.</summary>
+      public int LineNumber { get; private set; }
+      public string Text { get; private set; }
+      public PointLineProblem Problem { get; private set; }
+
+      /// <summary>True when the line still gave a point, with its elevation missing.</summary>
+      public bool IsPointKept
+      {
+         get { return Problem == PointLineProblem.BadElevation; }
+      }
+   }
+
    /// <summary>The control points kept in a text file, one point a line: name,northing,easting,elevation,code.
    /// The file is read when the database is made; each appended point adds a line.</summary>
    public class CsvShapeObjectDB : IShapeObjectDB
@@ -121,6 +150,7 @@
       private static readonly CultureInfo s_culture = CultureInfo.InvariantCulture;
       private readonly string m_path;
       private readonly List<IGCPoint> m_points = new List<IGCPoint>();
+      private readonly List<PointLineFault> m_lineFaults = new List<PointLineFault>();
       private readonly IProjectionEngine m_projection = new UncalibratedProjection();
       private readonly List<TsSetupRecord> m_stationSetups = new List<TsSetupRecord>();
       private readonly List<List<TsSetupRecord>> m_traverseGroups = new List<List<TsSetupRecord>>();
@@ -130,17 +160,29 @@
          m_path = path;
          if (!File.Exists(path))
             return;
+         int lineNumber = 0;
          foreach (string line in File.ReadAllLines(path))
          {
+            lineNumber++;
+            // A blank line is no mistake, so it is passed over without a note.
+            if (line.Trim().Length == 0)
+               continue;
             string[] f = line.Split(',');
             double n, e, z;
-            // A line is skipped without notice if it has fewer than four fields (the elevation
-            // field must be present, even if empty), an empty name, or an unreadable northing or
-            // easting; a blank or bad elevation is kept as missing.
-            if (f.Length < 4 || f[0].Trim().Length == 0 || !TryRead(f[1], out n) || !TryRead(f[2], out e))
+            // A line without a name or a readable plane position gives no point, only a note.
+            PointLineProblem? problem = FindProblem(f, out n, out e);
+            if (problem.HasValue)
+            {
+               m_lineFaults.Add(new PointLineFault(lineNumber, line, problem.Value));
                continue;
+            }
+            // A blank or bad elevation is kept as missing; only a bad one is noted.
             if (!TryRead(f[3], out z))
+            {
                z = NLConstants.NL_MISSING_DOUBLE;
+               if (f[3].Trim().Length > 0)
+                  m_lineFaults.Add(new PointLineFault(lineNumber, line, PointLineProblem.BadElevation));
+            }
             // The file holds northing before easting, but NLLocation takes easting first:
             // CP1,5000,2000,100,BM gives x 2000, y 5000, z 100. Points with duplicate names are
             // all kept.
@@ -148,9 +190,31 @@
          }
       }
 
+      /// <summary>The first thing that keeps the fields from giving a point, or null when they give one.</summary>
+      private static PointLineProblem? FindProblem(string[] f, out double n, out double e)
+      {
+         n = e = NLConstants.NL_MISSING_DOUBLE;
+         // The elevation field must be present, even if empty.
+         if (f.Length < 4)
+            return PointLineProblem.TooFewFields;
+         if (f[0].Trim().Length == 0)
+            return PointLineProblem.NoName;
+         if (!TryRead(f[1], out n))
+            return PointLineProblem.BadNorthing;
+         if (!TryRead(f[2], out e))
+            return PointLineProblem.BadEasting;
+         return null;
+      }
+
       private static bool TryRead(string text, out double value)
       {
          return double.TryParse(text.Trim(), NumberStyles.Float, s_culture, out value);
+      }
+
+      /// <summary>The lines that were not taken in full when the file was read, in file order; empty when all were.</summary>
+      public PointLineFault[] GetLineFaults()
+      {
+         return m_lineFaults.ToArray();
       }
 
       public IEnumerable<IGCPoint> GetControlPoints(NLExtents extents)
